Several checks in the screen tests pass whether or not the step they describe did anything. The host output grows for the whole test, so the second "save me" rescue and the shortfall click are never really checked. Also, a time-out decline is never shown to happen at the deadline rather than early. The music-off check runs after the hurry-up clip has already stopped at zero, so it would pass even if the music setting were ignored. Each check should prove its own step's effect, so that a broken step fails the test.

The save-me test reads `output.ToString()` for its "Save me: True" check. That string is everything the host has written since the test began. After the first rescue it holds one "Save me: True". The second rescue, which costs 2, is followed only by checks that "Need" reads "4" and that the apple count is 0. Nothing confirms that the offer reported a rescue the second time. The later shortfall step has the same weakness. By then the whole output already holds "Save me: True" twice. So the only way to check that the unpaid click rescued nothing is to look at the text written after that click. The current `Assert.DoesNotContain("Save me: False", ...)` scans the whole output, and it says nothing about a wrongful rescue.

To do this I need a way to look at one step's output. I will take the output's length before a step and read only the text after that length. Two small instance helpers cover it. `Mark()` returns the current length of `output.ToString()`. `OutputSince(mark)` returns the substring from that point. A third helper, `Occurrences`, counts how many times a piece of text appears, using an ordinal `IndexOf`. It counts rather than just tests for presence, so "exactly once" can be asserted. A decline that fires twice, or a single click that opens two store links, would then fail the test. The ordinal comparison needs `StringComparison`, and that needs `using System;`, which the file does not import yet.

I considered clearing the output buffer between steps instead. I chose not to. The buffer belongs to the base class, and other checks such as the "show" dump of the web view read it as a whole. Resetting it mid-test would change what those checks see. Taking a mark only reads the buffer and leaves it as it is, so every existing use keeps its meaning.

Here is the save-me test under the new scheme. I take a mark before loading. After the first "click Save Me", the text since the mark should contain "Save me: True" exactly once, and the apples should be 2. Before the second rescue I take a fresh mark, run "wait 0.4" and "click Save Me", and expect exactly one "Save me: True" since that mark, with 0 apples left. Under the present lines, a second rescue that printed nothing would still pass the old whole-output check, because the first line is still there. Under the new lines it fails. The "click GameOver" and "wait 0.4" that bring the next offer up now come after the apple check, and "Need" still has to read "4". The state each check sees is unchanged, because showing the offer spends nothing.

For the shortfall, I take a mark, click Save Me, confirm the "You need 4 more golden apples." message, and wait 6 seconds. Then I assert that no "Save me:" line at all has appeared since the mark, and that the apples are still 0. This is stricter than the old check, which only ruled out a decline. It now also rules out a rescue paid for with apples the player does not have. It is not a looser check: before that mark the output held no "Save me: False", so the old check and the part of the new one about declines mean the same thing.

The Escape step gets its own mark as well. After "key Escape" the new text must hold "Save me: False" exactly once and no "Save me: True". Then the existing check that "SaveObj(Clone)" is gone follows. Today a decline fired by anything earlier in the test would satisfy the `Assert.Contains`. With the mark, only the Escape itself can.

The time-out test has a gap that needs no buffer trick to see, but the mark makes it cheap to close. Today it waits 3 seconds, checks that the bar's `fillAmount` is between 0.4 and 0.6, waits 3 more, and checks for "Save me: False". A screen that declined at once would also pass, as long as it left the bar alone. So at the halfway point I will assert that no "Save me:" line has been written since the mark taken before loading, and that the "SaveMe" offer is still present. After the second wait, "Save me: False" must appear exactly once, with no "Save me: True". The apples must still be 3, and "SaveObj(Clone)" must be gone. That last part mirrors what the Escape path already demands of a decline. The existing comment about the bar stays true.

The music-off check at the end of the countdown test is vacuous. Just before it, "send Timer SetSecond 0" stops the hurry-up clip, and the test asserts that. Then it turns `MusicOpen` off and sends 5. The clip starts when the count drops below ten. If it only starts on that crossing, and not when moving from 0 to 5, then it stays silent at 5 whatever the setting says. So the assertion cannot tell a screen that honours the setting from one that ignores it.

The fix is to test music-off on the exact path the first half of the test shows starting the clip with music on. That path is loading the screen, sending 125, then sending 9. Doing this after the timeout in the same test would need a fresh load. That mixes two stories, so I will move the music-off case into its own fact. It loads the screen, sets `Config.Settings.MusicOpen = false` (after the load, as the original did), and sends 125 and then 9. It confirms the digits read "0009", so the send surely landed, and asserts that the clip is not playing. With music on, that same sequence makes `HurryUpPlaying()` true, so this time the check has teeth.

The new fact also covers Pause and Resume. With music on, "click Resume" restarts the clip, as the countdown test asserts. So with music off, a Resume that ignores the setting would be a natural place for the clip to come back. I assert it stays silent after "click Pause" and "click Resume". Then I send 5 and check the digits read "0005" and the clip is still silent. That keeps the original claim that music-off holds under ten seconds. It is not dropped, only moved to where it means something. I leave out any claim about the warning object or the timeout one-shot with music off. Whether those depend on the music setting is something the test has not established.

For the quit dialog, the OpenURL check has the same shape as the others. I take a mark just before sending `CallFromJS`, and assert that the escaped store URL appears in the text since then. I also assert that exactly one "OpenURL " line was written. Following a single link should open a single page. The long comment about %20 and %2526 still describes that expected string, and the checks that the web view is hidden and reset to "about:blank" stay as they are.

The header comment gains a sentence saying that the output grows for the whole test and that single-step checks read only what that step wrote. That way the marks do not look arbitrary to the next reader. The comment in the countdown test about music turned off moves with the check into the new fact and is reworded to say why that path was chosen.

These are test-only changes. No production code, command name, or object name changes. The helpers are private to this class, and `Mark` and `OutputSince` are instance methods, because they read the `output` field the other instance methods already use. The `Digits`, `Sources` and `HurryUpPlaying` helpers stay as they are. The new fact starts from a fresh player like every other, so its apple and settings state does not leak into the others.

@@ -2,8 +2,10 @@
  * Drives the example host through scripted commands and checks the screens' visible results: the
  * quit dialog and its promo web view, the paid "save me" offer and its time limit, the countdown
  * digits and hurry-up music, and the blade particles and juice splash. Each test starts from a
- * fresh player, so every balance checked here counts from the new player's starting amounts.
+ * fresh player, so every balance checked here counts from the new player's starting amounts. The
+ * host's output grows for the whole test, so a check on one step reads only what that step wrote.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,11 +30,14 @@
         // it loaded.
         Run("click Try", "show");
         Assert.Contains("UnityWebView <" + UnityWebViewManager.Url + ">", output.ToString());
+        int mark = Mark();
         Run("send UnityWebView CallFromJS {'click':'go','packageId':'com.a b','utmSource':'menu','utmMedium':'m','utmTerm':'t','utmContent':'c','utmCampaign':'x&y','anid':'1'}");
         // The package id's space becomes %20, and the utm fields are joined with & and = and then
         // escaped again as a whole. That is why the & inside "x&y" ends up as %2526: it is first
         // %26, and then its % becomes %25.
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.a%20b&referrer=utm_source%3Dmenu%26utm_medium%3Dm%26utm_term%3Dt%26utm_content%3Dc%26utm_campaign%3Dx%2526y%26anid%3D1", output.ToString());
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.a%20b&referrer=utm_source%3Dmenu%26utm_medium%3Dm%26utm_term%3Dt%26utm_content%3Dc%26utm_campaign%3Dx%2526y%26anid%3D1", OutputSince(mark));
+        // One followed link opens exactly one page.
+        Assert.Equal(1, Occurrences(OutputSince(mark), "OpenURL "));
         // Following the link hides the web view and resets it to a blank page.
         Assert.False(WebView.visible);
         Assert.Equal("about:blank", WebView.url);
@@ -52,45 +57,61 @@
     public void SaveMeCostsDoubleEachTime_AndAShortfallLeadsToTheAppleStore()
     {
         // A new player has 3 golden apples, and the first rescue costs 1, so 3 - 1 = 2 are left.
+        int mark = Mark();
         Run("load TimeRushScreen", "click GameOver", "wait 0.4", "click Save Me");
-        Assert.Contains("Save me: True", output.ToString());
+        Assert.Equal(1, Occurrences(OutputSince(mark), "Save me: True"));
         Assert.Equal(2, Config.Settings.AllGoldApp);
 
         Run("click GameOver");
         Assert.Equal("2", TextOf("Need"));
         // The price doubles each time: the second rescue costs 2, which leaves 0 apples, and the
-        // next one asks for 4.
-        Run("wait 0.4", "click Save Me", "click GameOver", "wait 0.4");
+        // next one asks for 4. The second rescue must report itself; the first one's line, still
+        // in the output, does not count for it.
+        mark = Mark();
+        Run("wait 0.4", "click Save Me");
+        Assert.Equal(1, Occurrences(OutputSince(mark), "Save me: True"));
+        Assert.Equal(0, Config.Settings.AllGoldApp);
+        Run("click GameOver", "wait 0.4");
         Assert.Equal("4", TextOf("Need"));
-        Assert.Equal(0, Config.Settings.AllGoldApp);
-
+
+        mark = Mark();
         Run("click Save Me");
         Assert.Equal("You need 4 more golden apples.", TextOf("Msg"));
         // While the shortfall message is up, waiting past the offer's usual six seconds declines
-        // nothing.
+        // nothing, and the unpaid click rescues nothing and spends nothing either.
         Run("wait 6");
-        Assert.DoesNotContain("Save me: False", output.ToString());
+        Assert.DoesNotContain("Save me:", OutputSince(mark));
+        Assert.Equal(0, Config.Settings.AllGoldApp);
         Run("click Get More");
         Assert.NotNull(Find("ApplePacks"));
         Run("click Close");
         Assert.NotNull(Find("SaveMe"));
-        // Only Escape declines here, and the decline removes the offer.
+        // Only Escape declines here, exactly once, and the decline removes the offer.
+        mark = Mark();
         Run("key Escape");
-        Assert.Contains("Save me: False", output.ToString());
+        Assert.Equal(1, Occurrences(OutputSince(mark), "Save me: False"));
+        Assert.DoesNotContain("Save me: True", OutputSince(mark));
         Assert.Null(Find("SaveObj(Clone)"));
     }
 
     [Fact]
     public void SaveMeDeclinesWhenItsTimeRunsOut()
     {
+        int mark = Mark();
         Run("load TimeRushScreen", "click GameOver", "wait 3");
         float left = Find("TimeBar").GetComponent<Image>().fillAmount;
         // After 3 of its roughly 6 seconds, the bar is about half full.
         Assert.InRange(left, 0.4f, 0.6f);
+        // Halfway through nothing has been decided yet, and the offer is still up.
+        Assert.DoesNotContain("Save me:", OutputSince(mark));
+        Assert.NotNull(Find("SaveMe"));
         Run("wait 3");
-        Assert.Contains("Save me: False", output.ToString());
-        // Letting the time run out declines the offer without spending any apples.
+        Assert.Equal(1, Occurrences(OutputSince(mark), "Save me: False"));
+        Assert.DoesNotContain("Save me: True", OutputSince(mark));
+        // Letting the time run out declines the offer without spending any apples, and the
+        // decline removes the offer.
         Assert.Equal(3, Config.Settings.AllGoldApp);
+        Assert.Null(Find("SaveObj(Clone)"));
     }
 
     [Fact]
@@ -122,9 +143,26 @@
         Assert.False(HurryUpPlaying());
         Assert.Null(Find("LeftWar"));
 
+    }
+
+    [Fact]
+    public void HurryUpStaysSilentWithMusicOff_EvenAfterResume()
+    {
+        Run("load TimeRushScreen");
         Config.Settings.MusicOpen = false;
-        // With music turned off, the hurry-up clip stays silent even under ten seconds.
+        // With music turned off, the hurry-up clip stays silent even under ten seconds. This takes
+        // the same path that starts the clip when music is on, from above ten straight to nine, so
+        // the check fails if the setting is ignored.
+        Run("send Timer SetSecond 125", "send Timer SetSecond 9");
+        Assert.Equal("0009", Digits());
+        Assert.False(HurryUpPlaying());
+
+        // With music on, Resume restarts the clip; with music off it must not.
+        Run("click Pause", "click Resume");
+        Assert.False(HurryUpPlaying());
+
         Run("send Timer SetSecond 5");
+        Assert.Equal("0005", Digits());
         Assert.False(HurryUpPlaying());
     }
 
@@ -165,4 +203,26 @@
     {
         return Sources().Any(s => s.isPlaying && s.clip != null && s.clip.name == "hurryup");
     }
+
+    private int Mark()
+    {
+        // The length of the host output so far, to be passed to OutputSince after a step.
+        return output.ToString().Length;
+    }
+
+    private string OutputSince(int mark)
+    {
+        // Only the text the host wrote after the mark was taken.
+        return output.ToString().Substring(mark);
+    }
+
+    private static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
